An operation with a minimum client contract version can be served over a non-HTTP endpoint, such as net.tcp. Clients there cannot send the HTTP header, so every call is rejected. Let an operation opt in to enforcing the minimum on HTTP and HTTPS endpoints only, with today's behaviour as the default.

ApplyDispatchBehavior adds a message inspector to dispatchOperation.Parent.MessageInspectors without asking what transport the endpoint uses. For its own action, that inspector gets the version from GetClientContractVersion and throws a UserException when it is below the minimum. The version travels in an HTTP request header, which a net.tcp or named pipe client has no way to send. Such a client probably counts as having version 0, so it is rejected however new it is.

The decision fits in ApplyDispatchBehavior, because the inspector goes into the dispatch runtime of one endpoint and the transport of that endpoint is fixed. I add a boolean property, HttpEndpointsOnly, which can be set as a named argument on the attribute. When it is true, the method reads the scheme of the listener's URI and returns before adding the inspector unless the scheme is http or https. I could instead let the inspector pass any message without HTTP request data, but that would repeat a per-endpoint decision on every call. I use the listener's URI because an endpoint's logical address can differ from the address it listens on.

The property defaults to false, so existing uses of the attribute still register the inspector on every endpoint. Take an operation marked with a minimum of 3 and served on both a net.tcp and an https endpoint. Today both endpoints get the inspector, and so they still do if the property is left unset. With HttpEndpointsOnly set to true, the net.tcp endpoint gets no inspector and its calls are not checked, while the https endpoint is still held to version 3.

The option does not excuse an HTTP client that omits the header, since the scheme alone decides. The comment at the top of the file says that the inspector is registered whenever the attribute is present, so it needs to mention the exception. A test should open a host with both kinds of endpoint and count the inspectors on each, with the property unset and with it set to true. It should also cover plain http, because http and https are compared separately.

@@ -3,7 +3,8 @@
  * operations. When the attribute is on an operation, ApplyDispatchBehavior registers a message
  * inspector tied to that operation's request action. The inspector ignores messages with other
  * actions. For its own action it reads the version through GetClientContractVersion and throws a
- * UserException if the version is below the minimum.
+ * UserException if the version is below the minimum. With HttpEndpointsOnly set, endpoints that do
+ * not listen on http or https get no inspector.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,12 @@
             _minimumVersion = minimumVersion;
         }
 
+        /// <summary>
+        /// When true, the minimum is enforced only on endpoints that listen on http or https.
+        /// Clients on other transports cannot send the HTTP header, so by default they are rejected.
+        /// </summary>
+        public bool HttpEndpointsOnly { get; set; }
+
         public void AddBindingParameters(
             OperationDescription operationDescription,
             BindingParameterCollection bindingParameters)
@@ -62,6 +69,16 @@
             // Messages[0] is taken as the request message, and its action is what the inspector
             // later matches against.
             string action = operationDescription.Messages[0].Action;
+
+            if (HttpEndpointsOnly)
+            {
+                // The listener's URI is used because an endpoint's logical address may have a
+                // scheme that says nothing about the transport.
+                string scheme = dispatchOperation.Parent.ChannelDispatcher.Listener.Uri.Scheme;
+
+                if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
+                    return;
+            }
 
             // The inspector goes into the endpoint-wide dispatch runtime, so it sees every
             // operation's messages; that is why it carries the action to filter on.
